An interest posting line holds the interest computed for it and the interest already posted, but nothing on the line says how much is still to be posted. Every consumer has to subtract the two itself and decide alone what a negative result means. The line should give the outstanding interest with its sign, say whether anything is left to post, and say whether posting would take back earlier interest. The same outstanding figure should be available as a total over a line table, for all lines or for one interest profile, ignoring deleted rows. Stored columns and existing accessors must stay as they are.

The line accessor is a thin wrapper today. Interest reads its column through HelperObject.ObjectToDecimal and writes it straight back, and InterestAlreadyPosted does the same for its own column. The header comment describes both amounts as facts held for a transaction date. The figure that matters when a posting is made is neither of them but the difference, and that difference has no home here. Anyone who needs it has to fetch both values and subtract.

The subtraction is short, but the meaning around it is easy to get wrong. A consumer might test for a result greater than zero to decide whether there is work to do. That is right for a line that earns interest and wrong for a line that carries a negative amount. It also hides a line that was posted beyond its computed interest. I want one definition of outstanding on the line itself, with the questions that follow from it answered next to it.

Take a line with Interest 120.00 and InterestAlreadyPosted 45.00. The present accessors return 120.00 and 45.00 and stop there. With the new members InterestOutstanding is 75.00, IsInterestSettled is false and InterestNeedsReversal is false. If the posted amount is 150.00 instead, InterestOutstanding becomes -30.00 and InterestNeedsReversal becomes true, because the signs of -30.00 and 150.00 multiply to -1.

Negative interest has to behave the same way in mirror image. With Interest -80.00 and InterestAlreadyPosted -20.00 the outstanding amount is -60.00. Both signs are negative, the product is 1, and no reversal is flagged, although the outstanding amount is below zero. This is why I compare signs and do not simply check for a negative outstanding amount. A line with nothing posted yet has a sign of zero for the posted part, so the product is zero and it is never flagged, whichever way its interest runs.

I considered storing the outstanding amount as a further column with an entry in DBColumnDefinitions, which is the pattern the class suggests at first sight. I reject that for two reasons. AccountInterestPostingDR passes that array to AddColumnsToTable, so an extra entry would change the layout of the table it builds, and the definitions probably also guide how rows are saved. A stored difference could also go stale as soon as one of its two inputs is set. A property that works from the row on every read has neither problem, and the comment above the definitions should say why no entry exists for it.

Totals belong here as well, since a posting is made of many lines and the sum is what a header or a summary needs. SumInterestOutstanding walks the rows of a DataTable, wraps each in the accessor and adds its InterestOutstanding, so the table total cannot drift away from the per-line rule. SumInterestOutstandingForProfile does the same for lines whose AccountInterestProfile equals the requested key. I keep the two loops separate, because folding them together would need a magic key meaning all profiles, and no integer is obviously safe for that. The return value is signed and netted: lines of 75.00 and -30.00 give 45.00. A consumer who must know whether any single line needs a reversal has to ask the lines and not the total.

Deleted rows need care. A DataRow in the Deleted state stays in the Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. Both totals therefore test RowState before they touch a value. An empty table gives zero, as does a profile key that no line carries.

I apply no rounding. IsInterestSettled compares the difference with zero exactly, and decimal ignores trailing zeros in that comparison, so 12.50 against 12.5 counts as settled. Interest of 3.4567 against a posted 3.46 does not: it leaves -0.0033 and asks for a reversal. That is strict, but the accessors carry no statement of the currency precision, and a tolerance chosen here would be a guess. The comment says that the comparison is exact, so a consumer who works with rounded postings knows to round first.

One assumption has to be checked against the code that fills these rows: that Interest is the full computed amount and is not already reduced by what was posted. The header's wording, which names the computed interest and the posted interest as separate things, supports that reading. It also still has to be checked that the base class does not walk public properties by reflection and expect a column behind each one, which I think unlikely given that the column definitions exist for that purpose.

Tests should pin the sign behaviour first: partly posted, exactly posted, posted too far, and the same cases with negative interest. A line whose posted amount is changed after a first read should give the new outstanding value, which proves that nothing is kept. For the totals I would use a table with two profiles, one line to take back and one deleted row, and assert both the overall and the per-profile sum. A last check should confirm that DBColumnDefinitions has the same entries in the same order as before.

@@ -2,7 +2,9 @@
  * Typed accessor for one interest posting line row. It links a posting and an interest profile and
  * holds the closing balances, rate, day count, default flag, computed interest and interest
  * already posted for a transaction date. AccountInterestPostingDR.ConstructDataSet also uses its
- * DBColumnDefinitions to lay out the line table.
+ * DBColumnDefinitions to lay out the line table. The interest still to be posted is derived from
+ * the computed and the already posted interest, per line or summed over a line table, and is
+ * never stored.
  */
 using System;
 using System.Data;
@@ -43,6 +45,10 @@
 			get { return HelperObject.ObjectToDecimal(Row["Interest"]); }
 			set { Row["Interest"] = value; }
 		}
+		/// <summary>
+		/// Interest posted so far for the line. Interest is not reduced by it; InterestOutstanding
+		/// gives the part that is still to be posted.
+		/// </summary>
 		public decimal InterestAlreadyPosted {
 			get { return HelperObject.ObjectToDecimal(Row["InterestAlreadyPosted"]); }
 			set { Row["InterestAlreadyPosted"] = value; }
@@ -51,9 +57,30 @@
 			get { return HelperObject.ObjectToInt(Row["InterestDays"]); }
 			set { Row["InterestDays"] = value; }
 		}
+		/// <summary>
+		/// True when posting InterestOutstanding would take back interest that was already posted,
+		/// that is when the two amounts have opposite signs.
+		/// </summary>
+		public bool InterestNeedsReversal {
+			get { return Math.Sign(InterestOutstanding) * Math.Sign(InterestAlreadyPosted) < 0; }
+		}
+		/// <summary>
+		/// Interest still to be posted for the line, worked out from the row on every read. It keeps
+		/// its sign, so a line posted beyond its computed interest gives the amount to take back.
+		/// </summary>
+		public decimal InterestOutstanding {
+			get { return Interest - InterestAlreadyPosted; }
+		}
 		public decimal InterestRate {
 			get { return HelperObject.ObjectToDecimal(Row["InterestRate"]); }
 			set { Row["InterestRate"] = value; }
+		}
+		/// <summary>
+		/// True when nothing is left to post or to take back. The amounts are compared exactly,
+		/// without rounding.
+		/// </summary>
+		public bool IsInterestSettled {
+			get { return InterestOutstanding == 0; }
 		}
 		public int Oid {
 			get { return HelperObject.ObjectToInt(Row["OID"]); }
@@ -67,11 +94,39 @@
 			get { return HelperObject.ObjectToDateTime(Row["TransactionDate"]); }
 			set { Row["TransactionDate"] = value; }
 		}
+
+		/// <summary>
+		/// Adds up InterestOutstanding over all lines in the table. Amounts to take back lower the
+		/// sum. Deleted rows are left out, because their current values cannot be read.
+		/// </summary>
+		public static decimal SumInterestOutstanding(DataTable lines) {
+			decimal total = 0;
+			foreach (DataRow row in lines.Rows) {
+				if (row.RowState != DataRowState.Deleted)
+					total += new AccountInterestPostingLineDR(row).InterestOutstanding;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Same sum as SumInterestOutstanding, limited to the lines of one interest profile.
+		/// </summary>
+		public static decimal SumInterestOutstandingForProfile(DataTable lines, int accountInterestProfile) {
+			decimal total = 0;
+			foreach (DataRow row in lines.Rows) {
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				AccountInterestPostingLineDR line = new AccountInterestPostingLineDR(row);
+				if (line.AccountInterestProfile == accountInterestProfile)
+					total += line.InterestOutstanding;
+			}
+			return total;
+		}
 	
 	
 		/// <summary>
 		/// Each entry's name matches a string the properties index Row with. Renaming only one side
-		/// makes the DataRow indexer throw for the unknown column.
+		/// makes the DataRow indexer throw for the unknown column. InterestOutstanding and the
+		/// members built on it have no entry, because they are derived and not stored.
 		/// </summary>
 		public static VeldazoDBColumn[] DBColumnDefinitions = {
 			new VeldazoDBColumn("AccountInterestPosting",SqlDbType.Int),
